The recon report is most useful right after a game update, but each run overwrites the last one, so nothing remains to show what the update changed. Keep the latest report from another game version in the same folder. End every report with the entries that came and went since then, section by section. Running it again on the same version must not lose that comparison. Stat values, key values and unlocked achievements change through play and must not count as changes. Say so when there is nothing to compare. The existing sections and the returned path stay as they are.

Run collects all its sections in one StringBuilder, builds the path to Unshamed_recon.txt and calls File.WriteAllText on it. That call replaces whatever is there. The comment above it says as much: any report from an earlier run is overwritten.

That loss matters because the report describes the game more than it describes the player. It opens with the game version, the network version and the player version, and those numbers move when the game updates. The question after an update is what else moved with them, and the only record that could answer it is the report that the new run has just destroyed. Today the person has to remember to copy the file by hand before running recon.

The obvious first idea is to compare with whatever report is on disk and then overwrite it. I reject that because it works exactly once. The first run after an update shows the differences, and the second compares two reports from the same version and shows nothing. Recon is a console command and cheap to repeat, so that second run is likely.

So I tie the kept copy to the game version. Before writing, KeepPrevious reads the game line from the existing report and compares it with Version.GetVersionString(). If the two differ, it copies the old report to Unshamed_recon_previous.txt. If they match, the copy stays as it is, and every later run on the same version still compares with the older one. The version line is found by its label, so the label becomes a constant that both the Versions writer and the lookup use.

The order inside Run matters. The copy has to be made before the write, and the comparison has to read the copy after it is made. If the write fails after the copy, the old report is still in Unshamed_recon_previous.txt, even if the failed write has already emptied the original.

As an example, suppose the report on disk says game 0.1.0 and network 30, and the running game is 0.2.0 with network 31. Under the present lines the file ends up holding 0.2.0 and 31, and the older pair is gone. Under the new lines the older report survives beside it, and the new one ends with a versions group: a minus row each for game 0.1.0 and network 30, then a plus row each for 0.2.0 and 31. Running recon again on 0.2.0 finds 0.2.0 in the existing report, copies nothing and prints the same group.

I compare the finished text instead of having each writer also hand over a list of names. The older side only exists as text anyway, so a parser is needed in any case, and using it for both sides means they are read by the same rules. It also means that a report written before this feature exists can serve as the older side, because the existing sections keep their format.

A plain line comparison would be noisy, though. A stat row ends in the player's current value, a global key that is set has its value behind an equals sign, and an achievement row starts with a checkbox. All of these change through ordinary play. Entry therefore reduces a line to the part the game defines. A stat row such as 7, Deaths, 3 becomes 7 and Deaths, so the same row with the value 4 counts as equal. An achievement row loses its first four characters, so [x] and [ ] compare the same, and the line with the totals is dropped because it is not a row at all. I keep the number in front of a stat or key, since a renumbered member is a real change.

The section names need the same care. The stat heading contains the member count, so adding one member turns it into a different heading, and a lookup by full heading would miss the section at precisely the moment it is interesting. Sections cuts the heading at the opening bracket. Entry also has to recognise three sections by name, so those three names become constants shared with the writers, and the printed headings read exactly as they do now.

Some sections cannot be compared honestly. Achievements have no rows when no world is loaded, and comparing that with a full list would claim that every achievement is new or gone. When either side has no rows there, the report says the section is not compared. The same line covers a heading that is missing from the older report, which happens when the search words in the symbols heading change between mod versions. Listing the whole section as new would be misleading in that case.

There are a few smaller cases. With no older report the section says so in one line. If the existing report has no version line, perhaps because somebody edited it, it is not kept, since there is no telling what version it belongs to. The parser also must not throw on a hand-edited line, because recon works today whatever the old file contains. So the stat case tolerates a line without a space, and the checkbox is only cut from a line that really starts with one. If somebody deletes the report, the kept copy could come from the same version as the running game, and the section then prints none instead of staying empty.

One limit remains. If the last run on the old version was made from the main menu, the kept report has no achievement rows, and that section is not compared until the next update. Merging several old reports would fix it, but that is far more machinery than a diagnostic file deserves. I also still have to check that the last column of an achievement row, which comes from StatSync.Name, is stable text. It probably is a stat name, but if it held progress it would show up as a change.

The caller does not need to change. The recon console command prints the word Wrote and the path that Run returns, and Run still takes no arguments and returns the same path. Only the report gets longer, and the second file appears once a version change has been seen. The comments at the top of the file should mention both.

A test should pin the sequence more than the formatting. A run on one version followed by two runs on another should give the same comparison both times. Two reports that differ only in stat values, key values or checkboxes should yield no entries for those sections. A stat added at the end should appear as a single plus row even though the count in the heading differs, and a report without achievement rows should produce the not compared line.

@@ -5,6 +5,9 @@
  * lines. Flags and Symbols both filter names through Matches, so the Interesting list decides what
  * both sections show. Sections that read live state fall back to zero stats, bare key names or a
  * short note when no game or world is loaded.
+ * Before the old report is overwritten, it is copied to Unshamed_recon_previous.txt if it came from
+ * another game version. Changes then reads that copy back and ends the new report with the entries
+ * that came or went, leaving out values that move through play.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 
 /// <summary>
 ///     Writes a report of game versions, matching flags and symbols, stats, global keys, cheat commands and achievements to Unshamed_recon.txt
-///     in the config folder.
+///     in the config folder, and ends it with what changed since the last report from another game version.
 /// </summary>
 internal static class Recon
 {
@@ -31,6 +34,14 @@
     // The game's own assemblies, not BepInEx or the runtime
     private static readonly string[] GameAssemblies = { "assembly_valheim", "assembly_utils", "assembly_guiutils", "Splatform", "Splatform.Steam", "SoftReferenceableAssets" };
 
+    // Starts the line that tells which game version a report belongs to
+    private const string GameLabel = "game        ";
+
+    // Headings of the sections whose lines mix names with live state, see Entry
+    private const string StatsHeading = "PlayerStatType";
+    private const string KeysHeading = "GlobalKeys";
+    private const string AchievementsHeading = "achievements";
+
     internal static string Run()
     {
         StringBuilder report = new();
@@ -43,15 +54,38 @@
         Achievements(report);
 
         string path = Path.Combine(Paths.ConfigPath, "Unshamed_recon.txt");
-        // Overwrites any report from an earlier run.
+        string previousPath = Path.Combine(Paths.ConfigPath, "Unshamed_recon_previous.txt");
+
+        KeepPrevious(path, previousPath);
+        Changes(report, previousPath);
+
+        // Overwrites any report from an earlier run. One from another game version was copied above.
         File.WriteAllText(path, report.ToString());
         return path;
     }
 
+    // Only a report from another game version is kept, so repeated runs on one version go on
+    // comparing with the version before it
+    private static void KeepPrevious(string path, string previousPath)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        string gameLine = File.ReadAllLines(path).FirstOrDefault(l => l.StartsWith(GameLabel, StringComparison.Ordinal));
+
+        // Without a version line there is no telling what the report describes.
+        if (gameLine != null && gameLine != GameLabel + Version.GetVersionString())
+        {
+            File.Copy(path, previousPath, true);
+        }
+    }
+
     private static void Versions(StringBuilder sb)
     {
         sb.AppendLine("=== versions ===");
-        sb.AppendLine("game        " + Version.GetVersionString());
+        sb.AppendLine(GameLabel + Version.GetVersionString());
         sb.AppendLine("mod         " + MyPluginInfo.PLUGIN_VERSION);
         sb.AppendLine("network     " + Version.m_networkVersion);
         sb.AppendLine("player      " + Version.m_playerVersion);
@@ -134,7 +168,7 @@
         // Values come from the current player's profile
         Dictionary<PlayerStatType, float> stats = Game.instance != null ? Game.instance.GetPlayerProfile()?.m_playerStats[0].m_stats : null;
 
-        sb.AppendLine("=== PlayerStatType (" + Enum.GetValues(typeof(PlayerStatType)).Length + " members) ===");
+        sb.AppendLine("=== " + StatsHeading + " (" + Enum.GetValues(typeof(PlayerStatType)).Length + " members) ===");
 
         foreach (PlayerStatType stat in Enum.GetValues(typeof(PlayerStatType)).Cast<PlayerStatType>())
         {
@@ -145,7 +179,7 @@
         }
 
         sb.AppendLine();
-        sb.AppendLine("=== GlobalKeys ===");
+        sb.AppendLine("=== " + KeysHeading + " ===");
 
         foreach (GlobalKeys key in Enum.GetValues(typeof(GlobalKeys)).Cast<GlobalKeys>())
         {
@@ -173,7 +207,7 @@
 
     private static void Achievements(StringBuilder sb)
     {
-        sb.AppendLine("=== achievements ===");
+        sb.AppendLine("=== " + AchievementsHeading + " ===");
 
         List<Achievement> all = StatSync.All().ToList();
 
@@ -195,6 +229,110 @@
         }
     }
 
+    private static void Changes(StringBuilder sb, string previousPath)
+    {
+        // Read back before the heading below is written, so this section is not taken for one to compare.
+        Dictionary<string, List<string>> current = Sections(sb.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+
+        // The achievements section ends without a blank line.
+        sb.AppendLine();
+        sb.AppendLine("=== changes since the previous game version ===");
+
+        if (!File.Exists(previousPath))
+        {
+            sb.AppendLine("no report from another game version yet");
+            return;
+        }
+
+        Dictionary<string, List<string>> previous = Sections(File.ReadAllLines(previousPath));
+        int start = sb.Length;
+
+        foreach (KeyValuePair<string, List<string>> section in current)
+        {
+            // The symbols heading differs when Interesting has changed, and achievements have no
+            // rows outside a world. Either way a comparison would list the whole section.
+            if (!previous.TryGetValue(section.Key, out List<string> before)
+                || (section.Key == AchievementsHeading && (before.Count == 0 || section.Value.Count == 0)))
+            {
+                sb.AppendLine("not compared: " + section.Key);
+                continue;
+            }
+
+            List<string> gone = before.Except(section.Value).ToList();
+            List<string> added = section.Value.Except(before).ToList();
+
+            if (gone.Count == 0 && added.Count == 0)
+            {
+                continue;
+            }
+
+            sb.AppendLine(section.Key);
+            gone.ForEach(e => sb.AppendLine("  - " + e));
+            added.ForEach(e => sb.AppendLine("  + " + e));
+        }
+
+        if (sb.Length == start)
+        {
+            sb.AppendLine("none");
+        }
+    }
+
+    // Splits a report into its sections, each with the entries that can be compared
+    private static Dictionary<string, List<string>> Sections(IEnumerable<string> lines)
+    {
+        Dictionary<string, List<string>> sections = new();
+        string heading = null;
+
+        foreach (string line in lines)
+        {
+            if (line.StartsWith("=== ", StringComparison.Ordinal) && line.EndsWith(" ===", StringComparison.Ordinal))
+            {
+                heading = line.Trim('=', ' ');
+
+                // Drops the member count, which would make the section look like a different one.
+                int bracket = heading.IndexOf(" (", StringComparison.Ordinal);
+                heading = bracket < 0 ? heading : heading.Substring(0, bracket);
+
+                sections[heading] = new List<string>();
+                continue;
+            }
+
+            string entry = heading != null ? Entry(heading, line) : null;
+
+            if (entry != null)
+            {
+                sections[heading].Add(entry);
+            }
+        }
+
+        return sections;
+    }
+
+    // The part of a line that the game defines, without live state, or null if there is none
+    private static string Entry(string heading, string line)
+    {
+        if (line.Length == 0)
+        {
+            return null;
+        }
+
+        switch (heading)
+        {
+            case StatsHeading:
+                // The value is the last column.
+                return line.Substring(0, Math.Max(line.LastIndexOf(' '), 0)).TrimEnd();
+            case KeysHeading:
+                int value = line.IndexOf(" = ", StringComparison.Ordinal);
+                return value < 0 ? line : line.Substring(0, value);
+            case AchievementsHeading:
+                // Only rows start with a checkbox; the totals and the "none loaded" note do not.
+                bool row = line.StartsWith("[x] ", StringComparison.Ordinal) || line.StartsWith("[ ] ", StringComparison.Ordinal);
+                return row ? line.Substring(4) : null;
+            default:
+                return line;
+        }
+    }
+
     // GetTypes throws when some types fail to load; the ones that did load are still returned, with nulls in place of the rest
     private static IEnumerable<Type> Types(Assembly assembly)
     {
